While the contour chooser is active, it shows nothing until the cursor happens to be over an outline. A user who starts the tool cannot see which storey contours can be picked and has to search for them with the mouse. All selectable outlines should be visible from the moment the tool starts and stay visible while it runs. The contour under the cursor should still stand out with its green prism, now also with an outline along the prism's upper edge. If the foil has no storey, nothing should be drawn, as today.

The tool asks the user to choose one contour out of several, but it never shows the choice as a whole. UpdateCursor clears the cursor lines and the 3D cursor object, and then returns straight away if currentContour is below zero. Only when an index is set does it build a Poly3 for that single contour and add it to the lines. So the user sees at most one outline, and only after finding it with the mouse.

The start of the tool is the worst moment. The field currentContour begins at -1, and the constructor only reads the storey data, pushes the constraint and creates the CursorChooseObject. The setter of CurrentContour calls UpdateCursor only when the value differs from the stored one. As long as the constraint keeps finding nothing, the value stays at -1, the setter does nothing and the cursor carries no geometry at all.

What I want is a clear separation between two things that UpdateCursor treats as one today. The outlines say what can be chosen, and they depend only on outlineContours. The highlight says what a click would choose right now, and it depends on currentContour. Once these are separate, the early return for a negative index only has to skip the highlight, and the outlines can be added before it.

I put the outlines into AddContourOutlines, which loops over outlineContours and adds one closed polygon per contour at applicableBottomZ. UpdateCursor calls it right after clearing, so every change of the index redraws the full set. The selected contour no longer needs its own lower outline, because the loop has already added it. Adding it a second time would only put identical lines on top of each other.

The constructor has to call the same method once, after the cursor has been created. I call AddContourOutlines there and not UpdateCursor, because UpdateCursor is protected and virtual. RoofToolOnePoint derives from this class, and an override of UpdateCursor would then run before the derived constructor body has finished. A private method avoids that risk and does exactly what is needed while the index is still -1.

With all the lower outlines visible, the lower outline alone no longer marks the contour under the cursor. The transparent green prism still does, and I add the upper outline of that prism as a second sign. It uses the same contour at applicableBottomZ plus applicableHeight, which is the height where the sweep ends. In a 3D view this gives the prism a crisp upper edge, which a body with a transparency of 0.4 probably lacks against a busy model.

I considered drawing all outlines only while nothing is under the cursor, and falling back to the single outline otherwise. That would keep the hovered picture closest to the present one. However, a user who starts the tool with the mouse already inside a contour would still not learn that there are others, and the lines would jump each time the cursor crossed a border. Keeping the outlines constant and moving only the highlight is calmer and answers the actual question.

Giving every contour its own prism is another option that the existing code suggests. I decide against it because Cursor3D is assigned one visualization object, so several prisms would have to be merged into one solid or material list first. It would also hide the model behind more transparent faces. Lines are enough to show what is available, and they go through Lines3DAddPoly, which UpdateCursor already uses.

Take a storey with level 3.0, height 2.8 and two separate contours. Under the present lines the cursor starts with no polygon. Moving over the first contour sets the index to 0, which gives one polygon at 3.0 and the prism from 3.0 to 5.8. Moving off again sets the index to -1, which clears everything, so the user is back to an empty picture.

With the new lines the same storey starts with two polygons at 3.0. Index 0 gives three polygons, namely both lower outlines at 3.0 and the upper outline of the first contour at 5.8, together with the same prism. Index -1 brings back the two lower outlines without the prism. Going directly from index 0 to index 1 keeps both lower outlines and moves the upper outline and the prism to the second contour.

When no storey is found for the foil, outlineContours is null and the fallback values 0 and 2.8 remain in place. AddContourOutlines returns at once in that case, so the constructor call is safe and nothing is drawn. UpdateCursor keeps its own null check before the highlight. An empty contour list is harmless too, because the loop body never runs.

Because UpdateCursor would now have four jobs, I split the highlight part into HighlightCurrentContour and PlaceTextBox. Both receive the lower polygon p, so the sweep and the text position still work from the same object and in the same order as now. CreateContourPoly sets Closed in one place for the lower and the upper polygon. Otherwise a forgotten flag could leave one outline open. The text box still goes to the center of the contour at applicableBottomZ.

Some things outside these lines have to be checked. If RoofToolOnePoint replaces the cursor or the contour list in its own constructor, the outlines added by the base constructor would be missing or outdated until the index first changes. SolarPlants.cs creates the tool with an unchanged constructor signature, so it simply gets the new outlines. I would also look at a plan view, where the upper and lower outlines coincide and the prism and the text box have to carry the distinction.

A test should use a storey with two contours and count the cursor polygons after construction, after setting the index to 0, to 1, and back to -1. The expected counts are two, three, three and two, with the upper polygon at level plus height. Cursor3D should be null at -1 and set otherwise. A second case without a storey should construct the tool without an exception and find no lines. The comments that describe the cursor, the index and the missing storey change as well, since they speak only of a single highlight, of the current level or of failing clicks.

@@ -7,16 +7,16 @@
 namespace Torvolio.CaltaRa.Model
 {
 	/// <summary>
-	/// Tool that highlights the storey outline contour under the cursor and finishes with that
-	/// contour as its result.
+	/// Tool that draws all outline contours of the storey, highlights the one under the cursor
+	/// and finishes with that contour as its result.
 	/// </summary>
 	public class ToolChooseContour : ToolOnePoint
 	{
 		protected CyMath.Collections.Poly2List outlineContours;
 		protected int currentContour = -1;
 		/// <summary>
-		/// Used when no storey is found for the foil. OutlineContours is then null and every click
-		/// fails.
+		/// Used when no storey is found for the foil. OutlineContours is then null, so no outline
+		/// is drawn and every click fails.
 		/// </summary>
 		private readonly double applicableBottomZ = 0D;
 		private readonly double applicableHeight = 2.8D;
@@ -35,6 +35,9 @@
 			}
 			this.ToolConstraintStack.Push(new ToolConstraintChooseContour());
 			this.cursor = new CursorChooseObject(this);
+			// UpdateCursor runs only when the contour index changes, so the outlines have to be
+			// added here to be visible from the start.
+			this.AddContourOutlines();
 		}
 
 
@@ -51,7 +54,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the current level.
+		/// Gets or sets the index of the highlighted contour, or -1 if none is highlighted.
 		/// </summary>
 		internal int CurrentContour
 		{
@@ -64,7 +67,7 @@
 				// Redraw happens only on change. GeometryRemoved makes the views drop the previous
 				// highlight.
 				if (this.currentContour != value)
-				{	// Redraw level outline contour
+				{	// Redraw the outlines and move the highlight
 					this.currentContour = value;
 					this.UpdateAllViews(ViewUpdateReason.GeometryRemoved);
 					this.UpdateCursor();
@@ -73,19 +76,62 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the cursor geometry: the outlines of all contours and the highlight of the
+		/// current one.
+		/// </summary>
 		protected virtual void UpdateCursor()
 		{
 			this.Cursor.Lines3DClear();
 			this.Cursor.Cursor3D = null;
-			// Cursor geometry is cleared first, so an index of -1 (no contour under the cursor)
-			// leaves no highlight.
+			// The outlines are drawn for every index. An index of -1 (no contour under the cursor)
+			// only leaves out the highlight.
+			this.AddContourOutlines();
 			if (this.currentContour < 0 || outlineContours == null)
 			{
 				return;
 			}
-			CyMath.Geo3D.Poly3 p = new CyMath.Geo3D.Poly3(outlineContours[currentContour], applicableBottomZ);
-			p.Closed = true;
-			this.Cursor.Lines3DAddPoly(p);
+			CyMath.Geo3D.Poly3 bottom = this.CreateContourPoly(this.currentContour, this.applicableBottomZ);
+			this.HighlightCurrentContour(bottom);
+			this.PlaceTextBox(bottom);
+		}
+
+
+		/// <summary>
+		/// Adds the outline of every selectable contour to the cursor, at the level of the storey.
+		/// </summary>
+		private void AddContourOutlines()
+		{
+			if (this.outlineContours == null)
+			{	// No storey was found for the foil, so there is nothing to choose from
+				return;
+			}
+			for (int i = 0; i < this.outlineContours.Count; i++)
+			{
+				this.Cursor.Lines3DAddPoly(this.CreateContourPoly(i, this.applicableBottomZ));
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the closed outline of the contour with the given index at the height z.
+		/// </summary>
+		private CyMath.Geo3D.Poly3 CreateContourPoly(int index, double z)
+		{
+			CyMath.Geo3D.Poly3 poly = new CyMath.Geo3D.Poly3(this.outlineContours[index], z);
+			poly.Closed = true;
+			return poly;
+		}
+
+
+		/// <summary>
+		/// Marks the current contour with a transparent prism of the storey height and the upper
+		/// outline of that prism. The lower outline p is already drawn by AddContourOutlines.
+		/// </summary>
+		private void HighlightCurrentContour(CyMath.Geo3D.Poly3 p)
+		{
+			double topZ = this.applicableBottomZ + this.applicableHeight;
+			this.Cursor.Lines3DAddPoly(this.CreateContourPoly(this.currentContour, topZ));
 
 			CySolid.Solid s = new CySolid.Solid();
 			// Extrudes the outline upward by the storey height. For example, level 3.0 and height
@@ -97,7 +143,14 @@
 			m.Transparency = 0.4;
 			mats.Add(m);
 			this.Cursor.Cursor3D = s.VisualizationObject(mats);
+		}
 
+
+		/// <summary>
+		/// Moves the 2D text box to the center of the outline p, at the level of the storey.
+		/// </summary>
+		private void PlaceTextBox(CyMath.Geo3D.Poly3 p)
+		{
 			CursorChooseObject cco = this.Cursor as CursorChooseObject;
 			if(cco != null)
 			{	// Position 2D text box below the face outline contour
